When the available Brooklyn version cannot be obtained, the display always says "Error: Missing update file". That is wrong when update-file access is off, when the variant has no version file assigned, when the file exists but cannot be read, or when it holds no application version. Each of these should show its own error text, and the present text should remain for a file that is really absent. A second line of only whitespace should count as no version instead of enabling export, and a file without a version should be logged. Otherwise users look for the wrong fault.

The information about why a version is unavailable exists only inside ReadAvailableVersion, and it is lost at the return. The method returns a plain string, so an unmapped variant, disabled access and a caught exception all come back as string.Empty, and a file that is too short comes back as null. UpdateVersion then tests string.IsNullOrEmpty and sends the same "Error: Missing update file" for all of them. The comment above that test even lists the separate causes that it merges.

That message is correct in only one situation, which is that the file is not on disk. If AccessUpdateFiles is false, the file is never looked for, so nothing is known about whether it is missing. If the file is locked by another process, it is present. Someone who reads the display would probably go and copy the file again, which helps in neither case.

There is a second gap in the same test. IsNullOrEmpty accepts a string of spaces, so a version file whose second line is only whitespace passes as a valid version. The header comment states that export is enabled only when an available version was read, and a blank line is not a version in any useful sense. The rule for what counts as a version therefore has to be tightened at the point where the line is read.

I want ReadAvailableVersion to report an outcome as well as the version. The natural shape is a private enum, VersionReadStatus, as the return value, with the version passed through an out parameter. The values are Available, AccessDisabled, UnmappedVariant, FileMissing, FileUnreadable and VersionMissing. UpdateVersion then compares the status with Available and no longer has to infer success from the content of a string.

One alternative is to let ReadAvailableVersion call SendVersionData itself at each failure point. That would spread the display texts through the file-reading code and mix reading with publishing. Another is to return the error text in place of the version, but the caller would then need a way to tell an error text from a version. Throwing exceptions does not suit the method either, because disabled access is a normal state and the method already handles its own read errors.

The texts go into one small method, GetFailureMessage, which switches on the status. Disabled access gives "Error: Update files not accessible", an unmapped variant gives "Error: No update file for this hardware", a read failure gives "Error: Unreadable update file", and a file without a version gives "Error: No version in update file". All of them keep the "Error: " prefix that "Error: Connection lost" also uses. FileMissing keeps the existing text, and it shares its branch with default, so an unexpected status still produces a sensible error.

Inside the catch block I need to separate an absent file from an unreadable one. StreamReader throws FileNotFoundException when the file is absent and DirectoryNotFoundException when a folder in the path is absent, which covers a missing BrooklynSoftware folder. Both mean FileMissing, and any other exception, such as UnauthorizedAccessException or a sharing violation raised as IOException, means FileUnreadable. I prefer this to calling File.Exists first, because the file could disappear between the check and the open, and the exception has to be handled anyway. The single catch and its log text can stay as they are.

Take a D020X1 file that contains only one line, "4.1.0". Today the first ReadLine consumes it, the second returns null, and the display gets "Error: Missing update file" although the file was opened successfully. With the status in place, the null fails the IsNullOrWhiteSpace check, the method returns VersionMissing, and the display gets "Error: No version in update file" with export still disabled.

Now take a file whose first line is "4.1.0" and whose second line is three spaces. Today the three spaces are returned, IsNullOrEmpty is false, and the value passes the guard as if it were a version. Under the new rule the same file gives VersionMissing, and an empty version is sent with the error text. A second line of "1.2.3" is returned unchanged in both cases. I do not trim valid versions, because that would alter what the display receives for files that work today.

The short or blank file also leaves no trace in the log at present, because ReadLine returning null throws nothing. The display text cannot carry the path, so I log an error there with filePath and the description of the variant, through the same TraceEvent form that the catch block uses. Disabled access stays unlogged. It is probably a deliberate configuration, and the display now names it.

The out parameter must be assigned on every path, so it starts as string.Empty and is overwritten only immediately before Available is returned. That gives a simple guarantee that every other status comes with an empty version. The last return, reached only when AccessUpdateFiles is false, becomes AccessDisabled, and the catch block has to return its own status so that it can no longer fall through to that line.

Nothing changes for the rest of the program at the level of signatures. The enum, the new method and ReadAvailableVersion are all private, UpdateVersion still takes only the variant, and the class is still constructed from two arguments, as callers do today. What does change is the text in the message field. If some display compares that text literally, it would have to be checked, although it is probably only shown to the user. Three comments also need correction: the header that speaks of three outcomes, the note on versionFileNames about returning empty, and the summary of ReadAvailableVersion.

Tests should pin down one message per status, with the version empty and export disabled each time. The useful file cases are an absent file, an absent folder, a file held open exclusively, an empty file, a file with one line, a file with a whitespace second line, and a valid file with two lines. The absent file must still give exactly "Error: Missing update file". A further case should turn update-file access off while a valid file is present, because that is where the old message is most misleading.

@@ -2,7 +2,8 @@
  * Publishes the Brooklyn application version available from an update file on disk as a single
  * version-list entry for a DSP's local Dante expander. UpdateVersion checks that the hardware
  * variant is an 020 variant, then reads the second line of that variant's version file and sends
- * one of three outcomes to displays through SendVersionData. ReportConnectionLost sends an error
+ * either the available version or the specific reason why there is none to displays through
+ * SendVersionData. ReportConnectionLost sends an error
  * entry. The current-version field is sent empty in every case, and export is enabled only when an
  * available version was read. Input from displays is ignored.
  */
@@ -24,9 +25,23 @@
     {
         /// <summary>
         /// Maps each supported hardware variant to its version file. A variant missing here makes
-        /// ReadAvailableVersion log an error and return empty.
+        /// ReadAvailableVersion log an error and return VersionReadStatus.UnmappedVariant.
         /// </summary>
         private static readonly Dictionary<DspSoundCardHardwareVariant, string> versionFileNames = new Dictionary<DspSoundCardHardwareVariant, string>() { { DspSoundCardHardwareVariant.HardwareVariant020Mezzanine, "DanteBrooklynSoftware_020_Mezzanine_version.txt" }, { DspSoundCardHardwareVariant.HardwareVariantD020X1, "DanteBrooklynSoftware_D020X1_version.txt" }, { DspSoundCardHardwareVariant.HardwareVariantD020X3, "DanteBrooklynSoftware_D020X3_version.txt" } };
+
+        /// <summary>
+        /// Outcome of reading a version file. Every value except Available disables export and is
+        /// turned into a display text by GetFailureMessage.
+        /// </summary>
+        private enum VersionReadStatus
+        {
+            Available,
+            AccessDisabled,
+            UnmappedVariant,
+            FileMissing,
+            FileUnreadable,
+            VersionMissing
+        }
 
         private const string UpdateFolder = "BrooklynSoftware";
         private static readonly SeverityTraceSource log = new SeverityTraceSource("BrooklynSoftwareVersionListFunction", SourceLevels.Information);
@@ -51,14 +66,13 @@
                 return;
             }
 
-            string availableVersion = ReadAvailableVersion(hardwareVariant);
+            VersionReadStatus status = ReadAvailableVersion(hardwareVariant, out string availableVersion);
 
-            // Empty or null covers every failure in ReadAvailableVersion: update-file access is
-            // off, the variant is unmapped, the file is unreadable, or the file has fewer than two
-            // lines, in which case ReadLine returns null.
-            if (string.IsNullOrEmpty(availableVersion))
+            // Each failure has its own text, so that the display names the actual cause instead of
+            // always blaming a missing file.
+            if (status != VersionReadStatus.Available)
             {
-                SendVersionData(string.Empty, string.Empty, "Error: Missing update file", false);
+                SendVersionData(string.Empty, string.Empty, GetFailureMessage(status), false);
                 return;
             }
 
@@ -68,6 +82,27 @@
         public void ReportConnectionLost()
         {
             SendVersionData(string.Empty, string.Empty, "Error: Connection lost", false);
+        }
+
+        /// <summary>
+        /// Returns the display text for a status other than VersionReadStatus.Available.
+        /// </summary>
+        private static string GetFailureMessage(VersionReadStatus status)
+        {
+            switch (status)
+            {
+                case VersionReadStatus.AccessDisabled:
+                    return "Error: Update files not accessible";
+                case VersionReadStatus.UnmappedVariant:
+                    return "Error: No update file for this hardware";
+                case VersionReadStatus.FileUnreadable:
+                    return "Error: Unreadable update file";
+                case VersionReadStatus.VersionMissing:
+                    return "Error: No version in update file";
+                case VersionReadStatus.FileMissing:
+                default:
+                    return "Error: Missing update file";
+            }
         }
 
         void SendVersionData(string currentVersion, string availableVersion, string message, bool exportEnabled)
@@ -88,18 +123,20 @@
         }
 
         /// <summary>
-        /// Returns the second line of the variant's file under
-        /// ExecutableDirectory/BrooklynSoftware. It returns empty when update files are not
-        /// accessible, the variant is unmapped, or reading throws.
+        /// Reads the second line of the variant's file under
+        /// ExecutableDirectory/BrooklynSoftware into availableVersion. For every returned status
+        /// other than Available, availableVersion is empty.
         /// </summary>
-        private string ReadAvailableVersion(DspSoundCardHardwareVariant hardwareVariant)
+        private VersionReadStatus ReadAvailableVersion(DspSoundCardHardwareVariant hardwareVariant, out string availableVersion)
         {
+            availableVersion = string.Empty;
+
             if (PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles)
             {
                 if (!versionFileNames.TryGetValue(hardwareVariant, out string fileName))
                 {
                     log.TraceEvent(TraceEventType.Error, 0, DspDisplayName + " unsupported sound card hardware variant: " + hardwareVariant.ToDescription());
-                    return string.Empty;
+                    return VersionReadStatus.UnmappedVariant;
                 }
 
                 string filePath = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, UpdateFolder, fileName);
@@ -109,18 +146,30 @@
                     using (StreamReader reader = new StreamReader(filePath))
                     {
                         reader.ReadLine(); // skip firmware version
-                        return reader.ReadLine(); // application version
+                        string applicationVersion = reader.ReadLine();
+                        if (!string.IsNullOrWhiteSpace(applicationVersion))
+                        {
+                            availableVersion = applicationVersion;
+                            return VersionReadStatus.Available;
+                        }
                     }
+
+                    // ReadLine returns null when the file has fewer than two lines, so a short
+                    // file and a blank second line both end up here.
+                    log.TraceEvent(TraceEventType.Error, 0, "ReadAvailableVersion: file '{0}' has no application version for '{1}'", filePath, hardwareVariant.ToDescription());
+                    return VersionReadStatus.VersionMissing;
                 }
                 catch (Exception e)
                 {
-                    // Any exception while opening or reading the file is logged with its path,
-                    // then falls through to the empty return below.
+                    // Any exception while opening or reading the file is logged with its path.
+                    // Only an absent file or folder counts as missing.
                     log.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' failed with '{1}'", filePath, e.Message);
+                    bool isMissing = e is FileNotFoundException || e is DirectoryNotFoundException;
+                    return isMissing ? VersionReadStatus.FileMissing : VersionReadStatus.FileUnreadable;
                 }
             }
 
-            return string.Empty;
+            return VersionReadStatus.AccessDisabled;
         }
     }
 }
